In the sheet size check, the final condition that lets an element count as a match is written out twice, once for each outcome of the name test, and the name prefix is worked out twice as well. A later correction could easily reach only one copy. State each requirement once and flatten the nesting, with exactly the same elements counted as before.

Once the text is set from the first value, the code splits on four characters of the lower-cased input name. If they equal either of two decoded strings, the element must give 242 from DynamicCallSites.ToInt; otherwise two of its members must equal 16 and 17. Those requirements really do differ. What follows does not: both branches read the same nested member through keys 283586 and 283565, compare it with 1 and increment matchCount. The same rule therefore lives in two places, three levels down, and the Mid call on the name is also repeated inside the branch test. Someone adjusting the nested comparison has to notice the second copy, and nothing would fail to compile if they missed it.

The clean split is between what depends on the name and what does not. I want a small private method that answers only the name-dependent question, leaving the shared comparison and the single increment at the call site. A local flag assigned in both branches would also remove the duplicate, but it would leave the branching in the middle of an already deep block. Moving the nested comparison into a helper would keep two increments and two calls, which only makes the repetition shorter. With the name question separated, the call site reads as one condition followed by one increment.

Order matters because every member is read at run time, and a missing one fails at that moment. The nested member must be touched only after the name-dependent part has passed, so it goes on the right of a short-circuiting operator. Likewise, the member compared with 17 is read only when the one compared with 16 has passed, and neither is read for a name that takes the 242 route. A null name still fails at ToLower at the same stage, after the text is assigned. The one difference in calls is that ToLower and Mid each run once instead of up to twice; Mid is probably a plain substring function returning a string, so that should have no effect, but it is worth confirming.

Take a name that matches neither decoded string and an element holding 16, 17 and a nested value of 1. Today the else branch passes both tests and increments matchCount; afterwards the helper returns true, the nested comparison holds and matchCount goes up by one as well. Change 17 to 18 and today the inner block is skipped without reading the nested member; afterwards the helper returns false and the short circuit skips that read too. For a matching name, 242 with a nested 1 counts and 241 does not, before and after.

Tests should pin both name routes, each with a passing and a failing nested value, plus an element that lacks the nested member and fails the earlier condition, since that must not throw. SequenceChecker is spread over several files, so the helper needs a name specific to this check; that no other part already declares it still has to be checked.

@@ -51,25 +51,9 @@
                             // The cast truncates toward zero: 300.1 gives "300" and 299.9 gives
                             // "299".
                             text = ((int)values[0]).ToString();
-                            if (MaintenanceRunner.Mid(inputName.ToLower(), 1, 4) == StringTable.Decode(284200) || MaintenanceRunner.Mid(inputName.ToLower(), 1, 4) == StringTable.Decode(281292))
+                            if (MeetsSheetNameCondition(inputName, first) && (dynamic)ReadDynamicMember(ReadDynamicMember(first, StringTable.Decode(283586)), StringTable.Decode(283565)) == 1)
                             {
-                                if (DynamicCallSites.ToInt(first) == 242)
-                                {
-                                    if ((dynamic)ReadDynamicMember(ReadDynamicMember(first, StringTable.Decode(283586)), StringTable.Decode(283565)) == 1)
-                                    {
-                                        matchCount++;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if ((dynamic)ReadDynamicMember(first, StringTable.Decode(284307)) == 16 && (dynamic)ReadDynamicMember(first, StringTable.Decode(284282)) == 17)
-                                {
-                                    if ((dynamic)ReadDynamicMember(ReadDynamicMember(first, StringTable.Decode(283586)), StringTable.Decode(283565)) == 1)
-                                    {
-                                        matchCount++;
-                                    }
-                                }
+                                matchCount++;
                             }
                         }
                     }
@@ -94,6 +78,21 @@
         }
 
         /// <summary>
+        /// Checks the requirement that depends on the input name: 242 from ToInt for the two
+        /// special name prefixes, otherwise two members equal to 16 and 17.
+        /// </summary>
+        private static bool MeetsSheetNameCondition(string inputName, object element)
+        {
+            string namePrefix = MaintenanceRunner.Mid(inputName.ToLower(), 1, 4);
+            if (namePrefix == StringTable.Decode(284200) || namePrefix == StringTable.Decode(281292))
+            {
+                return DynamicCallSites.ToInt(element) == 242;
+            }
+
+            return (dynamic)ReadDynamicMember(element, StringTable.Decode(284307)) == 16 && (dynamic)ReadDynamicMember(element, StringTable.Decode(284282)) == 17;
+        }
+
+        /// <summary>
         /// Binds a member read by name at run time through a fresh C# binder call site on each
         /// call.
         /// </summary>
